The socket already decodes the channel number that the server reports on the enter destination and queues it, but nothing ever handles that entry. Update takes it off the queue and does nothing with it. As a result, the client never knows which chat channel it is in, and no UI can react when the channel changes. We want the client to remember the last reported channel, let other code read it at any time, and notify interested code on the main thread when it changes. After a deliberate disconnect, the remembered channel should be forgotten.

When a MESSAGE frame arrives whose destination header equals Config.STOMP_SUBSCRIBE_ENTER, ws_OnMessage logs the channel. It then enqueues a DDWebSocketMessage with QueueCommand.ChangeChannel and the channel as a boxed int. Update dequeues one entry per frame and branches on the command. It has branches for Connected, MessageCallback, Noice, Emoticon and Common, but none for ChangeChannel. The entry is dequeued and silently discarded, and it still uses up that frame's single dequeue. The information is parsed, logged and thrown away.

The fix belongs in the existing dispatch. The socket handlers run off the main thread, and the file's design is that they only queue work while Update does the real handling. So the new handling goes into Update as one more branch, next to the MessageCallback branch. It unboxes msg.obj to int, which matches how the entry is built with (int)json.GetInt("channel"). It stores the value in a new static field and raises a static event. Status is already exposed as a static property, and callers read it as DDWebSocket.status. A static channel property in the same style fits that pattern and is easy to use from UI code and tests.

I considered reusing the one-shot callback pattern used by m_connectCallback and m_messageCallback. It does not fit here. Those callbacks answer a single request and then clear themselves. A channel report can arrive at any time, for example after login or probably after a ChangeChannel request. It can come from several listeners' points of interest. A multicast event that persists suits that better. Because it is raised from Update, subscribers run on the main thread and can touch Unity objects safely.

I only raise the event when the value actually differs from the stored one. After a reconnect, the server probably reports the same channel again. Firing a change for an unchanged channel would make UI code redraw or announce a switch that did not happen. Repeated reports still update nothing and fire nothing.

The sentinel for "no channel known" is -1. Channels are probably non-negative, so -1 cannot collide with a real report. Disconnect resets the field to -1 next to where it already sets m_status to Status.None. After a deliberate disconnect and a fresh login, the first report then counts as a change and listeners hear about it. A dropped connection is different. ws_OnClose only flips the status to Reconnect, and I leave the channel untouched there. During the five-second retry window, the last known channel stays readable, and a re-report of the same value after reconnect stays quiet. I update the Disconnect comment to mention the channel reset, since it currently only explains the status.

Here is an example. Suppose the server sends a MESSAGE on the enter destination with body {"channel":3}. Today, the queue receives ChangeChannel(3) and MessageCallback. Update drops the first entry and nothing records the 3. With the new branch, the first frame stores 3, channel reads 3, and OnChannelChanged fires once with 3. If another report with 3 arrives, the stored value is already 3 and no event fires. A later report with 5 fires with 5. After Disconnect, channel reads -1.

Nothing a caller uses today changes. Status handling, the reconnect timing, and the order of the existing branches stay as they are. The MessageCallback entry that the same MESSAGE produces is still queued after the ChangeChannel entry and still reaches the login callback. The only difference in queue draining is that the ChangeChannel entry now does work instead of nothing, still within the one-entry-per-frame limit. No frame sent to the server changes.

A test should check several things. channel reads -1 before any report. A queued enter report with a given channel updates the property and fires the event exactly once. A repeat of the same channel fires nothing. A different channel fires again. Disconnect resets the property to -1 alongside the existing check that status returns to None. A listener should also observe that it is invoked from Update rather than from the socket thread.

@@ -60,6 +60,17 @@
 	private static Status m_status = Status.None;
 
 	private static Action<StompMessage> m_messageCallback = null;
+	/// <summary>
+	/// Channel the server last reported on the enter destination, or -1 before any report and
+	/// after Disconnect.
+	/// </summary>
+	private static int m_channel = -1;
+
+	/// <summary>
+	/// Raised from Update on the main thread with the new channel whenever the server reports a
+	/// channel different from the one last reported.
+	/// </summary>
+	public static event Action<int> OnChannelChanged;
 
 	public WebSocket socket { get { return ws; } }
 
@@ -137,6 +148,18 @@
 				{
 					m_messageCallback((StompMessage)msg.obj);
 					m_messageCallback = null;
+				}
+			}
+			else if (QueueCommand.ChangeChannel == msg.command)
+			{
+				// The enter destination reports the current channel; listeners hear only real
+				// changes, so a repeated report of the same channel is ignored.
+				int channel = (int)msg.obj;
+				if (m_channel != channel)
+				{
+					m_channel = channel;
+					if (null != OnChannelChanged)
+						OnChannelChanged(channel);
 				}
 			}
 			else if (QueueCommand.Noice == msg.command)
@@ -269,12 +292,19 @@
     public void Disconnect()
     {
 		// Status is cleared before closing, so ws_OnClose does not treat this close as a dropped
-		// connection.
+		// connection. The channel is forgotten too, so the first report after the next login
+		// counts as a change.
 		m_status = Status.None;
+		m_channel = -1;
         ws.Close();
     }
 
 	public static Status status { get { return m_status; } }
+
+	/// <summary>
+	/// Last channel reported by the server, or -1 when none has been reported since Disconnect.
+	/// </summary>
+	public static int channel { get { return m_channel; } }
 
 	/// <summary>
 	/// Runs from Invoke; the status check makes it a no-op if Disconnect changed the status in the
